The PreviousENS dialog writes every keystroke straight into the record it was given, so Storno, Escape and the window close button do not undo anything: the record keeps whatever was typed. The only protection today is to disable Storno when an existing row is edited. Cancelling should leave the record exactly as it was passed in, and only Save should keep the changes. Save should also refuse a house consignment sequence number or goods item number that is not a whole number of at least 1, tell the user why, and keep the dialog open.

Today the constructor stores the passed record in `Data`, and `BindData` binds all five `TextEdit` controls to it with `DataSourceUpdateMode.OnPropertyChanged`. Each change of an editor's text is pushed into the property right away. The header comment says this openly: the record "already holds the edits when the dialog closes, whichever way it is closed". Storno carries `DialogResult.Cancel` and is the form's `CancelButton`, so it looks like a way back to the old values. It only closes the window. The record stays changed, and so does whatever list holds it. When an existing row is edited, the program disables `btStorno` right after creating the dialog. That is probably a workaround for exactly this problem, and Escape and the close button still get around it.

The cause is the binding mode combined with nothing that remembers the starting values. I could switch the bindings to `OnValidation` or `Never` and write the values back only on Save. That still lets a validated editor push its value while focus moves around the form. With `Never`, I would have to copy the values by hand for every property and type. The cleaner fix keeps the live bindings, which the rest of the program is used to, and takes a snapshot of the five bound properties when the dialog opens. Any close other than OK then writes that snapshot back.

I do not know the declared types of these properties. The two numbers are probably strings or integers, and the binding's formatting handles either. So I take and restore the snapshot through `TypeDescriptor.GetProperties(Data)` and `PropertyDescriptor.GetValue`/`SetValue`. These descriptors are the same ones the bindings resolve from the property names, so the snapshot matches the bindings whatever the types are. The five names go into one static array next to the fields, with a comment that ties it to `BindData`. A property the descriptor collection cannot find, or one that is read-only, is skipped rather than breaking the close.

The snapshot has to be taken before `BindData` runs and before anything can write to the record. So `RememberOriginalValues` is called directly after `this.Data = Data`, before `InitializeComponent`. The values stored are the values the caller handed in, not what the editors made of them.

Restoring happens in an override of `OnFormClosing`. For a modal dialog, `DialogResult` is already set when closing starts. Storno and Escape set `Cancel`, the close button sets `Cancel`, and Save sets `OK`. The rule is therefore simple: if the close goes ahead and the result is not `OK`, restore. That covers all three cancel paths and a plain `Close()` on a dialog shown without `ShowDialog`, where the result stays `None`. I call `base.OnFormClosing(e)` first so that any `FormClosing` subscriber can still cancel the close. I restore only when `e.Cancel` is still false after that. Otherwise a dialog that stays open would have its values reset under the user.

Before writing the values back, I clear the data bindings of all five editors. If I did not, restoring a property could refresh an editor through the binding. Worse, a binding whose editor holds text it could not convert, or a last validation pass during the close, could push the editor's text into the record again after the restore. Clearing the bindings first means the record ends up holding exactly the snapshot. The form is closing at that point, so losing the bindings costs nothing.

The second gap is input checking. `BindCombos` limits the two number fields to 5 characters, and their labels read "Pořadí dílčí zásilky" and "Číslo položky". Apart from the length, nothing is checked. Letters can be typed freely. If the property is numeric, the binding silently fails to convert and leaves the previous value in place, so Save closes with a record that does not match the screen. If it is a string, letters end up in the record. Sequence and item numbers count from one, so zero is not a sensible value either.

I put the check in the same override, before the base call. When the result is `OK` and the check fails, I set `e.Cancel` to true and reset `DialogResult` to `None`, so the modal loop keeps the dialog open. The user gets a warning through `DevExpress.XtraEditors.XtraMessageBox.Show`, with the form's own caption, and focus goes to the offending editor with its text selected. The check runs in `OnFormClosing` rather than in a click handler on `btUlozit`, because Enter reaches Save through `AcceptButton` and ends up in the same place. One spot covers both routes.

The check itself is deliberately narrow. An empty field passes, because the dialog has never required these values. A row that refers only to an ENS reference must still be saveable. A filled field must consist only of the digits 0 to 9 and must contain at least one digit other than zero. The 5-character limit keeps the value well inside `int` range, so there is no overflow to worry about. I do not trim spaces: " 12" is rejected. The user sees the reason and can fix it, which is better than guessing what was meant. The house consignment number is checked first, then the goods item number, so the first bad field in tab order gets the focus.

Here are two examples. Take an existing row whose `goodsItemNumber` holds 3. The user overwrites it with 7 and presses Escape. Today the record holds 7 after the dialog closes, and the caller's list shows 7. With the snapshot, the close has result `Cancel`, the bindings are cleared, and `goodsItemNumber` is set back to 3. In the second example, the user types "00000" into the house consignment field and presses Enter. Today the dialog closes with OK, and the record gets 0 or "00000" depending on the property type. With the check, no non-zero digit is found, so closing is cancelled, the warning about "Pořadí dílčí zásilky" appears, and the editor gets the focus. "00012" passes, and so does an empty field.

Callers keep working unchanged. Creating a new record with an initialiser and adding `frm_pene.Data` to `tcpp.Consignment_PreviousENS` still hands over the same object. If that dialog is cancelled, the new object simply gets its initial values back, which does no harm because it is probably added only after OK. Disabling `btStorno` still compiles and behaves as before. It is just no longer needed to protect the edited row, and I adjust the comment on the field to say that cancelling now restores the values. `Data` stays a public field, and the constructor signature stays the same.

Some comments become false and need correcting. The header comment loses "whichever way it is closed" and now describes the restore and the check on Save. The class summary gains the sentence that edits are undone unless the dialog closes with OK. The constructor comment about setting `Data` before `InitializeComponent` is extended: the snapshot is taken at that point too. The new usings, `System.Collections.Generic` for the dictionary and `System.ComponentModel` for the descriptors, go above the existing ones.

A test should pin down several cases. First, closing with `Cancel`, and closing with the result left at `None`, restores all five properties to their values at construction time, including null values. Second, closing with `OK` keeps the typed values. Third, "0", "00000", "12a" and " 12" in either number field keep the dialog open and leave `DialogResult` at `None`, while "", "1" and "00012" pass. Fourth, a `FormClosing` subscriber that cancels the close prevents the restore.

@@ -1,11 +1,17 @@
 /*
  * Dialog that edits one PreviousENS record through five plain text editors, bound to its type,
  * reference number, transport document reference number, house consignment sequence number and
- * goods item number. Every binding updates the record as the user types. The passed object
- * therefore already holds the edits when the dialog closes, whichever way it is closed. Save and
+ * goods item number. Every binding updates the record as the user types. The values of the five
+ * properties are remembered when the dialog opens; if the dialog closes any way other than Save,
+ * the bindings are dropped and the remembered values are written back, so Storno, Escape and the
+ * window close button leave the record as it was passed in. Save first checks that the house
+ * consignment sequence number and the goods item number, when filled, are whole numbers of at
+ * least 1; otherwise the dialog stays open and the offending editor gets the focus. Save and
  * Storno close the dialog with OK and Cancel, mapped to Enter and Escape through AcceptButton and
  * CancelButton.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZallaDor.PostLine.DataEF.Models.TcpP;
 
@@ -13,19 +19,39 @@
 {
     /// <summary>
     /// Dialog for one PreviousENS row of the declaration; the caller reads the edited record from Data.
-    /// Edits go straight into the passed record through the bindings.
+    /// Edits go straight into the passed record through the bindings and are undone unless the
+    /// dialog closes with OK.
     /// </summary>
     public class FormPreviousENS : DevExpress.XtraEditors.XtraForm
     {
         public PreviousENS Data;
         Ciselniky cis;
 
+        /// <summary>
+        /// Properties of PreviousENS bound in BindData; their values are remembered when the dialog
+        /// opens and written back when it is cancelled. Keep in step with BindData.
+        /// </summary>
+        static readonly string[] editedProperties = new string[]
+        {
+            "type",
+            "referenceNumber",
+            "transportDocumentReferenceNumber",
+            "houseConsignmentSequenceNumber",
+            "goodsItemNumber"
+        };
+
+        /// <summary>
+        /// Values of editedProperties as they were when the dialog opened.
+        /// </summary>
+        Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
         public FormPreviousENS(PreviousENS Data, Ciselniky cis)
         {
             this.cis = cis;
             // Data is set before InitializeComponent, and BindData then binds to this same object,
-            // not to a copy.
+            // not to a copy. Its values are remembered here, before any binding can change them.
             this.Data = Data;
+            RememberOriginalValues();
             InitializeComponent();
             BindCombos();
             BindData();
@@ -43,6 +69,46 @@
         }
 
         /// <summary>
+        /// Drops the bindings of all five editors so nothing is pushed into Data any more.
+        /// </summary>
+        private void UnbindData()
+        {
+            teType.DataBindings.Clear();
+            teReferenceNumber.DataBindings.Clear();
+            teTransportDocumentReferenceNumber.DataBindings.Clear();
+            teHouseConsignmentSequenceNumber.DataBindings.Clear();
+            teGoodsItemNumber.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Stores the current values of the bound properties so that a cancelled dialog can put them back.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(Data);
+            foreach (string name in editedProperties)
+            {
+                PropertyDescriptor pd = props.Find(name, false);
+                if (pd != null)
+                    originalValues[name] = pd.GetValue(Data);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values remembered when the dialog opened back into Data.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(Data);
+            foreach (KeyValuePair<string, object> pair in originalValues)
+            {
+                PropertyDescriptor pd = props.Find(pair.Key, false);
+                if (pd != null && !pd.IsReadOnly)
+                    pd.SetValue(Data, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// No combos exist here; this only sets the maximum input lengths: 4 for the type, 70 for
         /// the two reference numbers and 5 for the two numbers.
         /// </summary>
@@ -53,6 +119,68 @@
             teTransportDocumentReferenceNumber.Properties.MaxLength = 70;
             teHouseConsignmentSequenceNumber.Properties.MaxLength = 5;
             teGoodsItemNumber.Properties.MaxLength = 5;
+        }
+
+        /// <summary>
+        /// Save is refused while a number field holds anything but a whole number of at least 1;
+        /// any close other than Save puts the original values back into Data.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !ValidateNumbers())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                UnbindData();
+                RestoreOriginalValues();
+            }
+        }
+
+        /// <summary>
+        /// Checks the house consignment sequence number and the goods item number; an empty field is allowed.
+        /// </summary>
+        private bool ValidateNumbers()
+        {
+            if (!IsPositiveNumberOrEmpty(teHouseConsignmentSequenceNumber.Text))
+            {
+                ShowInvalid(teHouseConsignmentSequenceNumber, "Pořadí dílčí zásilky musí být celé číslo větší než 0.");
+                return false;
+            }
+            if (!IsPositiveNumberOrEmpty(teGoodsItemNumber.Text))
+            {
+                ShowInvalid(teGoodsItemNumber, "Číslo položky musí být celé číslo větší než 0.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for an empty text, or for digits only with at least one digit other than zero.
+        /// </summary>
+        private static bool IsPositiveNumberOrEmpty(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            bool nonZero = false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                if (c != '0')
+                    nonZero = true;
+            }
+            return nonZero;
+        }
+
+        private void ShowInvalid(DevExpress.XtraEditors.TextEdit editor, string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            editor.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -221,7 +349,7 @@
         private DevExpress.XtraEditors.TextEdit teGoodsItemNumber;
         /// <summary>
         /// Public so a caller can disable it, as the consignment edit handlers do with the other
-        /// dialogs.
+        /// dialogs. Cancelling restores the record's original values.
         /// </summary>
         public DevExpress.XtraEditors.SimpleButton btStorno;
         private DevExpress.XtraEditors.SimpleButton btUlozit;
